When the stored list of custom colours holds more than five entries, restoring the palette can leave out the colour that is currently selected. If that colour is stored after the fifth entry, it counts as already present, yet the palette only shows the first five, so the user's current colour appears nowhere in it.

A current colour that the five restored slots would not otherwise show from the stored list should come first, like any new colour. Restoring without a current colour, or with one among the first five stored, must give the same palette as today.

RestorePalette has two outcomes. If there is no current colour, or `colors.Contains(currentColor.Value)` is true, it fills the palette from stored positions 0 to 4 in order. Otherwise it puts the current colour first and follows it with positions 0 to 3. The choice between them is meant to answer one question: will the palette show this colour anyway, or does it have to be put there?

The condition answers a slightly different question. `Contains` searches all of `colors`, while the branch it guards reads only five positions. The two agree as long as no more than five colours are stored. With a sixth entry they part: a match at index 5 or later sends us into the branch that keeps the stored order, and that branch never reaches the matching entry. The current colour is then judged present and still left out, which defeats the purpose of passing it in.

Take stored colours A, B, C, D, E, F with F as the current colour. Under the present lines `Contains` finds F at index 5, so the result is A, B, C, D, E and F is gone. With the test limited to the slots the palette can show, F is not found among the first five, the other branch runs, and the result is F, A, B, C, D. If the current colour is C instead, it is found at index 2 both ways and the palette stays A, B, C, D, E.

How a longer list comes about is less certain. The header comment says PersistPalette replaces the stored list with the five palette colours, so this class does not produce one itself. It is probably down to saved data written some other way. Still, the lookup already tolerates any length, and the membership test should not give a wrong answer where the lookup gives a sensible one. The service is registered as a single container-owned instance behind its interface, so correcting the decision here serves everyone who resolves it.

I want the limit to sit in the membership test itself. Cutting the stored list down before it is converted would also work, but it changes how the memento is read for the sake of one condition, and I would have to check how the conversion helper treats unusual input. Taking the first five of the already converted array touches nothing else. A small local function fits, since the method already keeps its slot lookup in one, and it gives the condition a name that says what is being asked. The five becomes a named constant, so the limit in the test is tied in words to the size of the palette.

I also considered testing against the filled slots, white padding included. That would alter a case nobody needs altered: with A, B, C stored and white as the current colour, white is not stored, so today's palette is white, A, B, C, white. Counting the padding as present would turn it into A, B, C, white, white and take the chosen colour out of the front. Only stored colours should count, so the padding stays out of the test and this result stays as it is.

Putting F in front cannot make it appear twice. We only get there when F is absent from the first five stored entries, and the slots behind it come from the first four. The fifth stored colour, E in the example, drops out of the palette, just as it does when a colour that is not stored at all arrives. The stored list itself is not touched by restoring. The comments do need to follow, because both the header and the branch comments speak of a new or already stored colour, and the dividing line is now whether it is among the first five.

A test should pin the boundary on both sides: with six stored colours, the fifth as current keeps the order, and the sixth as current comes first followed by the first four. Beside those I would keep a case with no current colour and six stored, which gives the first five, and the white case with three stored, so that the padding is never mistaken for a stored colour.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the five recent custom colours held in a memento. RestorePalette turns the
- * stored colours into a palette and fills missing slots with white. When a new current colour is
- * given, RestorePalette puts it in front. PersistPalette replaces the stored list with the five
- * palette colours.
+ * stored colours into a palette and fills missing slots with white. Only the first five stored
+ * colours can be shown. When the current colour is not among them, RestorePalette puts it in
+ * front, even if it is stored further back. PersistPalette replaces the stored list with the
+ * five palette colours.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
     [Export(InstanceKind.Single, typeof(ICustomColorsPaletteService))]
     public class CustomColorsPaletteService : ICustomColorsPaletteService
     {
+        /// <summary>
+        /// Number of colours a palette shows. The stored list can be shorter or longer.
+        /// </summary>
+        private const int PaletteSize = 5;
+
         /// <summary>
         /// Fill colour for slots that the stored list does not reach.
         /// </summary>
@@ -45,17 +51,27 @@
                 return colors[index];
             }
 
-            // A missing current colour, or one that is already stored, keeps the stored order
-            // unchanged.
-            if (!currentColor.HasValue || colors.Contains(currentColor.Value))
+            // Looks only at the stored colours that fit into the palette. A match further back
+            // would not be shown, so it does not count. The white fill does not count either,
+            // because it is not a stored colour.
+            bool IsAmongShownColors(Color color)
+            {
+                return colors.Take(PaletteSize).Contains(color);
+            }
+
+            // A missing current colour, or one that the stored order already shows, keeps that
+            // order unchanged.
+            if (!currentColor.HasValue || IsAmongShownColors(currentColor.Value))
             {
                 palette = new ColorPalette(GetColorOrDefault(0), GetColorOrDefault(1), GetColorOrDefault(2),
                     GetColorOrDefault(3), GetColorOrDefault(4));
             }
             else
             {
-                // A new colour goes first and the stored ones shift back one slot, dropping the
-                // fifth: stored A, B, C plus a new X gives X, A, B, C, white.
+                // A colour that would not be shown goes first and the stored ones shift back one
+                // slot, dropping the fifth: stored A, B, C plus a new X gives X, A, B, C, white.
+                // The same holds for a colour stored past the fifth place: stored A, B, C, D, E, F
+                // with F as the current colour gives F, A, B, C, D.
                 palette = new ColorPalette(currentColor.Value, GetColorOrDefault(0), GetColorOrDefault(1),
                     GetColorOrDefault(2), GetColorOrDefault(3));
             }
